The event page has three tabs, details, splashes and check-in, but its address cannot say which one to open. Someone sending staff straight to check-in has to add "then click the third tab".

Let a link choose the tab through a `tab` query value holding one of the existing tab ids, in any letter case. An unknown or missing value should leave the page as it is today. A tab picked afterwards by hand must stay picked. While an event is unsaved, a link to splashes or check-in should show details, then open the requested tab once the event exists.

The tab panel takes its `ActiveTabId` straight from `_persistentTabId`, and the only thing in these lines that writes that field is the `ActiveTabIdChanged` callback, which stores whichever tab the panel reports. The selection therefore survives re-renders, but it can only come from inside the page. Nothing here looks at the address, so a link can name an event but not the part of the event the reader is meant to see.

The ids a link needs already exist. Each `HxTab` gets an `Id`: `details`, `splashes` and `checkInAndRegistration`. Using those as the accepted values of a `tab` query parameter means there is no second vocabulary to keep in step. It does change their standing, though: once people save links, an id is no longer a private detail of the markup. I want them as constants in one spot, with a comment saying so, rather than as literals repeated in the tab, the matching and the fallback.

For reading the address, Blazor's own `SupplyParameterFromQuery` fits best. It hands the value to the component before it renders and again whenever the query changes, and it comes from `Microsoft.AspNetCore.Components`, which the file already imports. The alternative is to inject a navigation manager and parse the address by hand, which is more code for the same result and leaves me to follow location changes myself. The property can stay private, so the component's public parameters do not grow.

The delicate part is when to apply the value. Query parameters are supplied again each time the component's parameters are set, not only on first load. If I copied the value into `_persistentTabId` every time, a user who arrives on splashes and clicks over to details could be thrown back to splashes by an unrelated parameter update. So the setter remembers the last raw value and does nothing when the same one comes again. Only a changed value counts as a new request.

I put that in the property setter instead of a lifecycle override. The page is a partial class, and another part probably already overrides the parameter lifecycle methods, where a second override would not compile. The setter has a small job and no asynchronous work, so it suits the place. What still has to be checked is whether other code assigns `_persistentTabId` during initialization, because that would run after the setter and win over the link.

Matching runs over the three known ids and ignores case, since `checkInAndRegistration` is easy to mistype by hand. On a match I store the id in its canonical spelling, because the panel presumably compares ids exactly. Without a match the field is left alone, which covers a missing value, an empty one and a misspelt one in the same way: the panel receives what it would have received before. The case-insensitive comparison needs `StringComparison`, so I import `System` explicitly.

Unsaved events need separate care. Splashes and check-in both pass `!IsNew` as `Enabled`, so for a new event neither can be chosen by clicking. A link could get round that by making a disabled tab active, which would put content that expects a saved event in front of the user. The value handed to the panel must therefore be worked out and not just copied: when `IsNew` is true and the stored id is one of those two, the panel gets `details`.

I make that decision at render time and do not discard the request in the setter. When the setter runs, the event has probably not been loaded yet, so `IsNew` may not have its final value; rejecting the request there could lose a perfectly good link to an existing event. Keeping the id in `_persistentTabId` and resolving it on each render means the requested tab opens as soon as `IsNew` turns false. For a really new event, that also means saving moves the user on to the tab the link asked for, which I consider the right reading of such a link.

Take a saved event opened with `tab=SPLASHES`. Under the present lines the value goes unread and `ActiveTabId` is whatever `_persistentTabId` already holds. Under the new lines the setter matches it to `splashes` and stores that; `IsNew` is false, so the panel receives `splashes`. If the user then picks the details tab, the callback stores `details`, and a further parameter update with `SPLASHES` returns early because the raw value has not changed.

Now take a new event opened with `tab=checkInAndRegistration`. The field holds `checkInAndRegistration`, but the panel receives `details` while `IsNew` is true, and receives the check-in id on the first render after it becomes false. With `tab=foo` none of the three ids match, the field keeps its value, and the page opens as it does now.

One limit follows from comparing raw values. If the user follows a splashes link, switches to details by hand, and then follows the same link again while the component stays alive, nothing moves, because the query has not changed. I accept that: telling a repeated click from an ordinary parameter update would need location tracking, and protecting the user's own choice matters more. Navigating to an address without the parameter resets the remembered value, so a later link works again.

I also leave the address alone when the user changes tabs. Writing the choice back would mean a navigation per click, and that navigation would set the page's parameters again, which might reload the event while the form holds unsaved input. The request here is for links that lead in, and that needs no such risk. The existing callback stays as it is, still writing `_persistentTabId`.

Existing tests render the page with only an `Id` such as `event-newyear-2027`, and they keep compiling because no public parameter changes. New tests should pin down that each id opens its tab on a saved event in any letter case, that an unknown value changes nothing, that a hand-picked tab survives a re-render with the same query, and that an unsaved event shows details until it is saved. The `ActiveTabId` passed to the panel is the natural thing to assert on.

@@ -5,8 +5,10 @@
  * and footer come from RenderDetailsRow and RenderFooterButtons. The splashes tab renders
  * RenderEventSplashTabs. The check-in tab renders BuildSummaryAndModals followed by
  * RenderRegistrationCard. The image off-canvas is rendered after the tab panel, and closing it
- * calls LoadImages.
+ * calls LoadImages. A link can choose the tab to open with the "tab" query value, which
+ * RequestedTab receives and GetActiveTabId checks against the state of the event.
  */
+using System;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -20,10 +22,50 @@
 
 /// <summary>
 /// The page's root render tree: composes the render methods of the other pieces into tabs
-/// (details form, splashes, check-in and registration).
+/// (details form, splashes, check-in and registration). The address can name the tab to open,
+/// for example <c>?tab=splashes</c>.
 /// </summary>
 public partial class EventDetail
 {
+    // These ids are also the values accepted in the page address, so changing one breaks links
+    // that people have saved.
+    private const string DetailsTabId = "details";
+    private const string SplashesTabId = "splashes";
+    private const string CheckInTabId = "checkInAndRegistration";
+
+    private static readonly string[] LinkableTabIds = { DetailsTabId, SplashesTabId, CheckInTabId };
+
+    private string? _requestedTab;
+
+    /// <summary>
+    /// The tab named in the page address. A value that matches no tab id is ignored.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "tab")]
+    private string? RequestedTab
+    {
+        get => _requestedTab;
+        set
+        {
+            // The same value is supplied again whenever parameters are set. Only a changed one is
+            // a new request; otherwise it would undo a tab the user has picked since.
+            if (value == _requestedTab)
+            {
+                return;
+            }
+
+            _requestedTab = value;
+            foreach (var tabId in LinkableTabIds)
+            {
+                // Links may be typed by hand, so case is ignored, but the id is stored as the
+                // tabs spell it.
+                if (string.Equals(tabId, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _persistentTabId = tabId;
+                }
+            }
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // TelerikLayout wraps everything, including the redirect for users who are not signed in.
@@ -45,6 +87,17 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The tab to show now. Splashes and check-in need a saved event, so until there is one a
+    /// request for them shows the details tab instead.
+    /// </summary>
+    private string? GetActiveTabId()
+    {
+        // _persistentTabId is left as it is, so the requested tab opens once the event exists.
+        var needsSavedEvent = _persistentTabId is SplashesTabId or CheckInTabId;
+        return IsNew && needsSavedEvent ? DetailsTabId : _persistentTabId;
+    }
+
     private void RenderPage(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EnvironmentPageTitle>(6);
@@ -55,16 +108,16 @@
         builder.OpenComponent<HxTabPanel>(9);
         builder.AddComponentParameter(10, "Variant", TabPanelVariant.Card);
         builder.AddComponentParameter(11, "CardSettings", _cardSettings);
-        // The active tab is stored in _persistentTabId and updated by the callback below, so the
-        // chosen tab stays selected across re-renders.
-        builder.AddComponentParameter(12, "ActiveTabId", _persistentTabId);
+        // The active tab is stored in _persistentTabId, set by a link through RequestedTab and
+        // updated by the callback below, so the chosen tab stays selected across re-renders.
+        builder.AddComponentParameter(12, "ActiveTabId", GetActiveTabId());
         builder.AddComponentParameter(39, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, tabId => _persistentTabId = tabId));
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<HxTab>(14);
             // A new event has no name yet, so the tab falls back to Title.
             tabs.AddComponentParameter(15, "Title", EventEditModel.Name ?? Title);
-            tabs.AddComponentParameter(16, "Id", "details");
+            tabs.AddComponentParameter(16, "Id", DetailsTabId);
             tabs.AddAttribute(17, "Content", (RenderFragment)(content =>
             {
                 // The form uses the page's EditContext, so validation state is shared with
@@ -90,7 +143,7 @@
 
             tabs.OpenComponent<HxTab>(26);
             tabs.AddComponentParameter(27, "Title", "Splashes");
-            tabs.AddComponentParameter(28, "Id", "splashes");
+            tabs.AddComponentParameter(28, "Id", SplashesTabId);
             // The splashes and check-in tabs stay disabled until the event exists (IsNew false),
             // since both work with a saved event.
             tabs.AddComponentParameter(29, "Enabled", !IsNew);
@@ -99,7 +152,7 @@
 
             tabs.OpenComponent<HxTab>(31);
             tabs.AddComponentParameter(32, "Title", "Check-In & Registration");
-            tabs.AddComponentParameter(33, "Id", "checkInAndRegistration");
+            tabs.AddComponentParameter(33, "Id", CheckInTabId);
             tabs.AddComponentParameter(34, "Enabled", !IsNew);
             tabs.AddAttribute(35, "Content", (RenderFragment)(content =>
             {
